The backpack tests cover only the paths that change something: a merge of two pieces, a drag into an empty slot, a confirmed discard, a double tap on a card and a hover over equipment. Nothing checks the cases where the game must leave things alone or must keep both items. A card must survive a merge. Two occupied slots must trade places. A cancelled discard must keep the item. A single tap must not spend a card. A hover over a card must not open the equipment panel. Cover these cases so a regression in them cannot pass unnoticed.

Each test in this class follows the same pattern. It starts a game, seeds slots through `UIBackpack.Push`, drives pointer steps through `Do`, and then reads state back. It reads state either from `UIBackpack.GetBackpackItems()` and figure fields or from the text that `Show` and the `show` step return. The merge test pushes a Sword and Boots, clicks `UIBackpack/synthetic`, and asserts that exactly one non-null slot remains and that it holds equipment at `Quality.R`. The discard test confirms through `UIHint/show1/confirm1`. The upgrade test sends `touch BackpackItem#0 2`. The hover test points at a Staff.

All of these are paths where something happens. None of them checks the neighbouring case where the game has to hold back. That gap is real in the lines as they stand.

The merge assertion uses `Assert.Single(..., i => i != null)`. That works only because the backpack holds nothing but the two pieces. If a card sits in the backpack, the same assertion cannot tell a correct merge from one that also eats the card. So I want a separate case. It pushes the Sword, the Boots and a Frost card the same way the upgrade test pushes one, with `ItemType.Card`. It then asserts that exactly one `FigureBackpackItem` and exactly one `EquiBackpackItem` remain, and that the equipment is still at `Quality.R`. I filter by type rather than by slot index, because I do not want the test to depend on which slot the merged piece lands in.

The drag test's name promises swapping, but its backpack-to-backpack move goes from slot 0 into slot 4. The later assertion that slot 4 is null after the Sword is equipped shows that slot 4 held only the Sword. Moving into an empty slot never exercises a swap, so the word in the name is not pinned by anything. I will add a test that pushes Sword then Boots and drags slot 0 onto slot 1. It then expects "BackpackItem#0 [Boots_Icon]" and "BackpackItem#1 [Sword_Icon]" in the shown backpack. It also expects exactly two non-null slots, so that a swap that drops one item cannot pass.

This rests on `Push` filling the first empty slot. The existing tests already rely on that: they push one item and then address it as `BackpackItem#0`, and the later card push in the drag test is read back from slot 0. The icon text for the Boots follows the "Sword_Icon" pattern. That it reads "Boots_Icon" is probably right, but it has to be checked against the item data when the test first runs.

Two small additions go inside the existing drag test itself. First, after the Sword is dragged onto `FigureBackpackItem#1`, the test checks the shown stats and that slot 4 emptied. It does not check at that point that the figure's own slot holds the item, although the later steps assume it does. Asserting `IsType<EquiBackpackItem>(frost.items[1])` right there makes a failure point at the equip step rather than at the later drop on the card. Second, after the Sword is sold from slot 2, I also assert that slot 0 still holds the Frost card. A sale that clears the wrong slot would otherwise go unseen. Neither addition loosens an existing check.

The discard test only confirms. Today, a hint whose cancel button also discarded, or that kept the item but left the hint open, would pass every test. The new case repeats the same drag to "-8 8" and the same hint-text check. It then clicks `UIHint/show1/cancel1` and asserts three things. "UIHint" no longer appears in a plain `show`, using the same idiom the hover test uses for `EquiInfoPlane`. Slot 0 still holds an `EquiBackpackItem`. The backpack still shows the Sword icon in slot 0. The cancel button's path mirrors `confirm1` under the same `show1` node. That it exists under this name is probable but has to be confirmed in the hint prefab.

For the upgrade, `touch BackpackItem#0 2` is evidently a two-tap gesture, since its test name describes a double tap. A single tap must not spend the card, or a player would lose cards to stray taps. The new test places Frost at 2 3, pushes a Frost card, and sends `touch BackpackItem#0 1`. It asserts that `frost.lv` is still 1 and that slot 0 still holds the `FigureBackpackItem`. The existing test expects level 2 after one upgrade, so a freshly placed Frost is at level 1. I leave strength and attack out of this case. Their starting values are already pinned in the drag test through the shown "strength: 10" and "attack: 30-30".

For hovering, the existing test shows the panel for equipment and hides it on `leave`. A card in the same slot should not open `EquiInfoPlane` at all. If it did, the panel would try to read equipment fields from a card. The new case pushes a Frost card, hovers slot 0, and asserts that "EquiInfoPlane" is absent from a plain `show`.

To make this concrete, take the swap case. Today no test drags Sword-in-0 onto Boots-in-1, so a build that overwrote slot 1 would still pass. The backpack would then read "BackpackItem#1 [Sword_Icon]" with slot 0 empty. With the new case, that same build fails twice: "BackpackItem#0 [Boots_Icon]" is missing, and the non-null count is 1 instead of 2. For the single tap, today a build that upgrades on any touch passes. The new case catches it because `frost.lv` would read 2 instead of 1, and slot 0 would be null.

I considered folding these checks into the existing tests, for example a cancel step before the confirm in the discard test. I keep them as separate facts instead. A combined test stops at the first failure and hides which of the two paths broke, and each fact in the file has its own `StartGame`. Each new fact sits next to the test whose happy path it complements, so a reader finds the pair together.

Finally, the header comment describes what the tests drive and check. I extend it with one sentence that names the "must leave things as they are" cases, so that it stays a true summary of the class. No helper changes. `Equi` keeps its signature, and the new tests call only `StartGame`, `Place`, `Card`, `Push`, `Do`, `Show` and `GetBackpackItems`, which the file already uses, plus LINQ's `Count`, which is already imported.

@@ -2,7 +2,9 @@
  * Drives the backpack UI through scripted pointer input and checks backpack slots, figure
  * equipment, shown stats and coins. Each test starts a game, fills slots with UIBackpack.Push,
  * runs input steps with Do and reads shown text back. Equi builds an equipment item from
- * EquiManager.equiPool with one chosen extra stat.
+ * EquiManager.equiPool with one chosen extra stat. Next to each path that changes something
+ * sits a case that must leave things alone: cards kept out of a merge, a swap that keeps both
+ * items, a cancelled discard, a single tap on a card and a hover over a card.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,21 @@
     }
 
     [Fact]
+    public void MergeLeavesCardsInTheBackpack()
+    {
+        StartGame();
+        UIBackpack.Push(Equi("Sword"));
+        UIBackpack.Push(Equi("Boots"));
+        UIBackpack.Push(new FigureBackpackItem(Card("Frost")), ItemType.Card);
+        // Only equipment takes part in the merge: the Frost card survives it and the two pieces
+        // still end up as one piece at Quality.R.
+        Do("click UIBackpack/synthetic");
+        Assert.Single(UIBackpack.GetBackpackItems(), i => i is FigureBackpackItem);
+        EquiBackpackItem merged = Assert.IsType<EquiBackpackItem>(Assert.Single(UIBackpack.GetBackpackItems(), i => i is EquiBackpackItem));
+        Assert.Equal(Quality.R, merged.equi.quality);
+    }
+
+    [Fact]
     public void DraggingSwapsSlotsEquipsAFigureTakesOffAndSells()
     {
         StartGame();
@@ -45,6 +62,7 @@
         Assert.Contains("strength: 20", shown);
         Assert.Contains("attack: 50-50 <color=#00FF00>+20</color>", shown);
         Assert.Null(UIBackpack.GetBackpackItems()[4]);
+        Assert.IsType<EquiBackpackItem>(frost.items[1]);
 
         UIBackpack.Push(new FigureBackpackItem(Card("Frost")), ItemType.Card);
         // Dropping the equipped Sword on slot 0, which holds a Frost card, changes nothing: the
@@ -61,6 +79,21 @@
         // The expected coin text is built before Do runs, so the sale must add exactly 50 coins.
         Assert.Contains($"coinText: {GameData.coins + 50}", Do("hold BackpackItem#2", "move UIRight/Store", "release", "show UIResources"));
         Assert.Null(UIBackpack.GetBackpackItems()[2]);
+        Assert.IsType<FigureBackpackItem>(UIBackpack.GetBackpackItems()[0]);
+    }
+
+    [Fact]
+    public void DraggingOntoAnOccupiedSlotSwapsTheTwoItems()
+    {
+        StartGame();
+        UIBackpack.Push(Equi("Sword"));
+        UIBackpack.Push(Equi("Boots"));
+        // Push fills the first empty slots, so the Sword sits in slot 0 and the Boots in slot 1;
+        // dropping the Sword on the Boots trades their places instead of losing either.
+        string shown = Do("hold BackpackItem#0", "move BackpackItem#1", "release", "show UIBackpack");
+        Assert.Contains("BackpackItem#0 [Boots_Icon]", shown);
+        Assert.Contains("BackpackItem#1 [Sword_Icon]", shown);
+        Assert.Equal(2, UIBackpack.GetBackpackItems().Count(i => i != null));
     }
 
     [Fact]
@@ -73,6 +106,18 @@
         Assert.NotNull(UIBackpack.GetBackpackItems()[0]);
         Do("click UIHint/show1/confirm1");
         Assert.Null(UIBackpack.GetBackpackItems()[0]);
+    }
+
+    [Fact]
+    public void CancellingTheDiscardHintKeepsTheItem()
+    {
+        StartGame();
+        UIBackpack.Push(Equi("Sword"));
+        // Backing out of the hint closes it and leaves the Sword in slot 0.
+        Assert.Contains("content1: 是否丢弃？", Do("hold BackpackItem#0", "move -8 8", "release", "show UIHint"));
+        Assert.DoesNotContain("UIHint", Do("click UIHint/show1/cancel1", "show"));
+        Assert.IsType<EquiBackpackItem>(UIBackpack.GetBackpackItems()[0]);
+        Assert.Contains("BackpackItem#0 [Sword_Icon]", Show("UIBackpack"));
     }
 
     [Fact]
@@ -92,6 +137,19 @@
     }
 
     [Fact]
+    public void ASingleTapOnACardLeavesItsFigureAlone()
+    {
+        StartGame();
+        Figure frost = Place("Frost", 2, 3);
+        UIBackpack.Push(new FigureBackpackItem(Card("Frost")), ItemType.Card);
+        // Only a double tap spends the card; after one tap Frost is still level 1 and the card
+        // is still in slot 0.
+        Do("touch BackpackItem#0 1");
+        Assert.Equal(1, frost.lv);
+        Assert.IsType<FigureBackpackItem>(UIBackpack.GetBackpackItems()[0]);
+    }
+
+    [Fact]
     public void PointingAtEquipmentShowsItsStats()
     {
         StartGame();
@@ -103,4 +161,13 @@
         Assert.Contains("describe: 额外属性：魔法暴击+5 %", shown);
         Assert.DoesNotContain("EquiInfoPlane", Do("leave", "show"));
     }
+
+    [Fact]
+    public void PointingAtACardShowsNoEquipmentStats()
+    {
+        StartGame();
+        UIBackpack.Push(new FigureBackpackItem(Card("Frost")), ItemType.Card);
+        // The equipment panel belongs to equipment only; hovering a card leaves it closed.
+        Assert.DoesNotContain("EquiInfoPlane", Do("hover BackpackItem#0", "show"));
+    }
 }
